The editor's tear-out tab support keeps references to the windows it creates, but it lets go of one only when Dragablz reports an emptied tab control. A torn-out window closed while it still has tabs is therefore held, with its view model, for the rest of the session. A split window that loses one branch is forgotten although it is still open. Each torn-out window should stay tracked exactly as long as it is open, however it closes. The trace message about a removed reference should appear only at that moment. What Dragablz is told must not change.

The client creates a container window for each tab that is dragged out and puts it in _OpenTabWindows. The only removal is in TabEmptiedHandler, which Dragablz calls when a tab control has no tabs left. So the list really records "windows for which no control has been emptied yet", while its name promises "windows that are open". Those two sets differ in both directions, and each difference is a separate fault with the same cause.

The first difference is a window that closes with tabs still in it. If the user closes a torn-out window from its title bar, no tab control has been emptied by dragging or by closing its last tab, so TabEmptiedHandler is probably not called at all, and nothing else here removes the entry. The client is registered as a singleton for IInterTabClient, so the list lives as long as the program. Each such window stays reachable from it, and through its DataContext so does the view model that was built for it.

The second difference is the reverse. The comment above the return value says that CloseWindowOrLayoutBranch removes only a layout branch when the control sits inside a split layout. In that case the window remains on screen with its other branch, yet the handler has already taken it off the list and traced that the reference was removed. When the remaining branch is emptied later, Remove finds nothing, returns false without complaint, and the same trace message is written again for a reference that went earlier.

Some values make this concrete. Say two windows have been torn out, so the list holds 2 entries, and the user closes one from the title bar with a page still in it. Under the present lines the count stays at 2; under the new ones it drops to 1 once that window has closed. Now take a single torn-out window split into two branches. Today the count goes from 1 to 0 when the first branch is emptied, though the window is open. With the new lines it stays at 1 through that step and becomes 0 when the second branch empties and the window closes.

The cure is to tie the removal to the event that actually means what the list is about. WPF raises Closed on a window once it has closed, whether Dragablz, the user or other code asked for it. I want one small method that subscribes to Closed and adds the window to the list, so a window can never be tracked without its removal being arranged too. A second method does the removal and writes the existing trace message. GetNewHost then calls the first in place of its direct Add, at the same point after the DataContext is set.

I choose Closed over Closing because Closing can be cancelled. If something vetoes the close, the window is still open and should still be tracked. That also settles a corner of the present code: it drops the reference before Dragablz has even received the answer, so a vetoed close after the last tab leaves would produce an open window that is no longer in the list.

I could keep the removal in TabEmptiedHandler and try to work out there whether the control sits in a split layout. That would mean repeating a decision Dragablz already makes from the same response, and it would still miss the title-bar case. Keeping both removals is no better, since the one in the handler is precisely what forgets a split window too early. So the handler stops touching the list and only answers Dragablz, with the same CloseWindowOrLayoutBranch as before for every window, tracked or not.

The Closed handler is a lambda that captures the window it is attached to. The window's own event holds that delegate, so once the list lets go, the pair refer only to each other and to this client, and neither keeps the window alive from outside. No unsubscribing is needed. Dropping the list entry does not prove that the view model is collected, because the messenger it receives might hold it as well; whether that reference is weak still has to be checked, and it is a separate matter from this list.

The visible effect outside the list is in the trace. "Tab window reference was removed" now comes when the window closes: a little later than today after the last tab leaves, newly for a window closed with tabs in it, and no longer when only a branch is emptied. The first message in TabEmptiedHandler keeps its text and its place. The header comment and the summary on _OpenTabWindows both tie removal to the emptied-tab report, so they have to be reworded.

A test needs an STA thread because real WPF windows are involved. It should pin three cases: closing a window returned by GetNewHost without emptying it writes the removal message once; calling TabEmptiedHandler alone does not write it and still returns CloseWindowOrLayoutBranch; and a close cancelled in Closing leaves the window tracked until a later close succeeds. As the list is private, a trace listener is the simplest way to observe the moment of release.

@@ -2,9 +2,10 @@
  * Supplies the Dragablz tear-out behaviour for editor page tabs. When a tab is dragged out,
  * GetNewHost builds a MacroPageTabContainerWindow whose view model gets preview, flyout and
  * main-menu view models from the factories, plus the injected page service, workspace service and
- * messenger. The client keeps a list of the windows it creates. When Dragablz reports that a
- * window's last tab is gone, that window is dropped from the list and Dragablz is told to close
- * it.
+ * messenger. The client keeps a list of the windows it creates, and each window stays in that list
+ * until it has closed, whoever closes it. When Dragablz reports that a tab control has lost its
+ * last tab, Dragablz is told to close the window, or only the emptied branch when the control sits
+ * inside a split layout.
  */
 using Dragablz;
 using PelroVan.WPF.MacroEditorV2.ViewModels;
@@ -25,8 +26,8 @@
         private readonly IMacroEditorMainMenuViewModelFactory _MainMenuViewModelFactory;
         private readonly IMessenger _Messenger;
         /// <summary>
-        /// Holds a reference to each container window made by GetNewHost until TabEmptiedHandler
-        /// removes it.
+        /// Holds a reference to each container window made by GetNewHost for as long as that window
+        /// is open. Windows are added by TrackUntilClosed and removed by ReleaseClosedWindow.
         /// </summary>
         private readonly List<MacroPageTabContainerWindow> _OpenTabWindows = new();
 
@@ -64,23 +65,42 @@
                   _Messenger);
 
             containerWindow.DataContext = viewModel;
-            _OpenTabWindows.Add(containerWindow);
+            TrackUntilClosed(containerWindow);
 
             // Dragablz places the dragged tab into PagesTabablzControl of the returned window.
             return new NewTabHost<Window>(containerWindow, containerWindow.PagesTabablzControl);
+        }
+
+        /// <summary>
+        /// Adds a new container window to the open windows and arranges for its removal once it has
+        /// closed. The Closed event covers every way a window can go: Dragablz closing it after its
+        /// last tab has left, the user closing it with tabs still inside, or a close from code.
+        /// </summary>
+        private void TrackUntilClosed(MacroPageTabContainerWindow containerWindow)
+        {
+            // Closed is used rather than Closing, because a cancelled close leaves the window open.
+            // The handler is held by the window itself, so it does not have to be detached.
+            containerWindow.Closed += (_, _) => ReleaseClosedWindow(containerWindow);
+            _OpenTabWindows.Add(containerWindow);
+        }
+
+        /// <summary>
+        /// Drops the reference to a container window that has closed, so that this client does not
+        /// keep the window and its view model alive any longer.
+        /// </summary>
+        private void ReleaseClosedWindow(MacroPageTabContainerWindow containerWindow)
+        {
+            _OpenTabWindows.Remove(containerWindow);
+            Trace.TraceInformation("Tab window reference was removed");
         }
 
         public TabEmptiedResponse TabEmptiedHandler(TabablzControl tabControl, Window window)
         {
             Trace.TraceInformation("Tab window closed, because no tabs were left");
 
-            // Only container windows are tracked. Any other window is still closed by the response
-            // below but has no entry to remove.
-            if (window is MacroPageTabContainerWindow tabContainerWindow)
-            {
-                _OpenTabWindows.Remove(tabContainerWindow);
-                Trace.TraceInformation("Tab window reference was removed");
-            }
+            // The window is not released here, because an emptied tab control does not always mean a
+            // closed window: a split window stays open with its other branch. The Closed handler
+            // from TrackUntilClosed drops the reference once the window is really gone.
 
             // Tells Dragablz to close the emptied window, or to remove its layout branch when the
             // control sits inside a split layout.
